TdOutTableSequence holds exactly one child, but its code is more roundabout than one child needs. Both validating constructors repeat a conditional whose fallback value can never be used. The null check builds an error name in several steps, slot access goes through a switch with a single case, and the builder spells out twice which sequence a build should use. Please simplify these places so that each rule is stated once and is easy to check. Behaviour must not change: same nodes, same exceptions with the same parameter name and text, same lazy creation.

I start with the validating constructors, because the indirection is plainest there. Each one passes MemberValidation(tableSequence) ? tableSequence : default(Sequence<TdOutTable>) to another constructor. MemberValidation either throws or returns true, so the default branch is unreachable. A reader still has to open the method to learn that, because the bool result suggests that validation can fail quietly and that a default sequence is then stored.

The method itself is also longer than its job. It computes __err__ as "TableSequence" or null, tests __err__ against null, and only then throws. That form makes sense when several members are checked in a chain and the first missing one has to be named. With one child, the two conditions are the same condition, so a single null test followed by the throw says everything.

I therefore want the check to return the sequence it has checked. RequireTableSequence takes the sequence, throws if it is null, and otherwise returns it. Each constructor initializer becomes one call, and the conditional disappears from both. The check still runs inside the initializer, so it still throws before the target constructor's body can assign the field.

The alternative would be to move the null test into the constructors that store the field. I reject that, because the constructor with the __filler parameter is a separate entry that does no checking, and its comment says that CreateObject calls it. Testing there would make deserialization reject something that it accepts today. Keeping the check in the two internal constructors leaves that distinction where it is.

Take a null sequence as the example. Today __err__ becomes "TableSequence", and an ArgumentNullException is thrown with that parameter name and the text "TdOutTableSequence must not contain null members." With the new method, the comparison with null is true and nameof(TableSequence) yields the same string "TableSequence", so the exception carries the same name and text. For a non-null sequence, empty or not, both versions pass on the same reference. I keep the == null comparison instead of switching to a null-coalescing throw, so the same equality is used even if Sequence defines its own operator.

The parameter name deserves this care because the builder catches ArgumentNullException and hands it to GetMissingMemberException. That method probably reads the name to say which member is missing, so I do not want "TableSequence" to turn into the lower-case tableSequence of the parameter. Using nameof on the field keeps the string tied to the public member. TdEmit calls both the constructor with a location and the one without, and neither signature changes.

GetSlot has the same excess in a smaller form. Its switch has case 0, which lets the sequence fill the slot, and a default, which throws ArgumentException with "Index out of bounds". I turn this into a guard for any index other than 0, followed by the fill. Index 0 still reaches TableSequence.Fill(ref slot), while 1 and -1 still throw the same exception with the same text. The comment on SlotCount refers to the single case in GetSlot, so it has to speak of the single accepted index instead.

In the Builder, the expression tableSequenceBuilder?.Build() ?? tableSequence appears twice in BuildImpl, once for each path. It is the central rule of the class: a pending sequence builder wins, and otherwise the plain value is used. If someone changes the rule in one path and misses the other, a builder with an origin and a builder without one will produce different results from the same input. I give the rule one private method, GetEffectiveTableSequence.

The obvious shortcut is to compute the sequence into a local variable at the top of BuildImpl and use it in both branches. That would subtly change behaviour. In the path without an origin, Build runs inside the try block, so an ArgumentNullException raised by Build itself is converted by GetMissingMemberException. In the path with an origin, there is no such conversion. Calling the method at each point of use keeps both facts as they are, and it still calls Build at most once per build.

The two paths also treat a null result differently. With an origin, Copy receives the null and keeps the origin's sequence. Without one, the null goes on to TdEmit, and an ArgumentNullException from there becomes a missing-member exception. Today one comment block at the top of BuildImpl mixes the selection rule with the first of these policies. I split the paths into BuildFromOrigin and BuildWithoutOrigin, so that each policy is documented on the method that applies it, and BuildImpl only chooses between them on this.Origin != null.

As an example, suppose a builder is created from an origin whose sequence holds two tables, and nothing else is touched. tableSequenceBuilder is null, so the present expression yields the two-table sequence and passes it to Copy with CopyTrackerToken. The new method yields the same sequence for the same call. Now suppose that TableSequenceBuilder has been read and a third table has been added through it. Build then supplies the sequence in both versions, and the plain value is ignored. If there is no origin and no sequence at all, both versions pass null to OutTableSequence inside the try block.

Three small statements follow the same line. The Builder constructor wraps a single assignment in a null test, and origin?.TableSequence says the same thing: a null origin leaves the field null, and any other origin seeds it. The Factory property and the TableSequenceBuilder getter both write out a test for null followed by a stored assignment, which ??= expresses directly. The language level is no obstacle, because NodeFactory already uses target-typed new, and that is newer than ??=. Neither lazy creation is synchronized now, and neither becomes so.

I keep the as cast on Origin in front of Copy. A type pattern in BuildImpl would be shorter, but it would send an origin of some other type down the path without an origin instead of failing at the call. The constructor accepts only a TdOutTableSequence, so that situation should not arise, yet changing how it fails is not part of this work. No public or protected signature changes either, so TdTableOperator can go on passing the Factory to obtain its builder.

Tests should pin down the points where a slip would be silent. Constructing a node from null, with and without a location, must throw with the parameter name "TableSequence", and an empty sequence must be accepted. A builder with an origin should be built untouched, with a changed sequence builder, and after TableSequence is set to null, where the origin's sequence must survive. A builder without an origin or a sequence should still raise the missing-member exception, although what TdEmit does with the null has to be confirmed there. Reading the factory or the sequence builder twice should return the same instance.

@@ -32,20 +32,22 @@
 
         [ExcludeFromCodeCoverage]
         internal TdOutTableSequence(Sequence<TdOutTable> tableSequence)
-            : this(MemberValidation(tableSequence) ? tableSequence : default(Sequence<TdOutTable>), 0)
+            : this(RequireTableSequence(tableSequence), 0)
         { }
 
         /// <summary>
-        /// Evaluated inside the constructor initializer, where it throws for a null sequence before
-        /// the field is set. An empty sequence passes.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<TdOutTable> tableSequence)
-        {
-            var __err__ = tableSequence == null ? "TableSequence" :
-                          null;
-            if (__err__ != null) throw new ArgumentNullException(__err__, "TdOutTableSequence must not contain null members.");
-            return true;
+        /// Returns the given sequence, so that the validating constructors can call it inside their
+        /// initializers. It throws for a null sequence before the field is set. An empty sequence
+        /// passes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Sequence<TdOutTable> RequireTableSequence(Sequence<TdOutTable> tableSequence)
+        {
+            if (tableSequence == null)
+            {
+                throw new ArgumentNullException(nameof(TableSequence), "TdOutTableSequence must not contain null members.");
+            }
+            return tableSequence;
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
 
         [ExcludeFromCodeCoverage]
         internal TdOutTableSequence(Sequence<TdOutTable> tableSequence, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(tableSequence) ? tableSequence : default(Sequence<TdOutTable>))
+            : this(ref locationInfo, RequireTableSequence(tableSequence))
         { }
 
         /// <summary>
@@ -97,16 +99,17 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                // The sequence fills the slot itself rather than through slot.Fill.
-                case 0: return this.TableSequence.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
-            }
-        }
-
-        /// <summary>
-        /// Must match the single case in GetSlot.
+            // The only child sits at index 0.
+            if (index != 0)
+            {
+                throw new ArgumentException("Index out of bounds");
+            }
+            // The sequence fills the slot itself rather than through slot.Fill.
+            return this.TableSequence.Fill(ref slot);
+        }
+
+        /// <summary>
+        /// Must match the single index that GetSlot accepts.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get => 1; }
@@ -116,7 +119,7 @@
         static NodeFactory factory;
 
         [ExcludeFromCodeCoverage]
-        public static Factory<TdOutTableSequence, TdOutTableSequence.Builder> Factory => factory ?? (factory = new NodeFactory());
+        public static Factory<TdOutTableSequence, TdOutTableSequence.Builder> Factory => factory ??= new NodeFactory();
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TdOutTableSequence, TdOutTableSequence.Builder>
@@ -188,10 +191,7 @@
 
             public Builder(TdOutTableSequence origin = null) : base(origin)
             {
-                if(origin != null)
-                {
-                    this.tableSequence = origin.TableSequence;
-                }
+                this.tableSequence = origin?.TableSequence;
             }
 
             public override int TypeId => TdConstants.OutTableSequence;
@@ -201,7 +201,7 @@
             {
                 // Starts from whatever tableSequence holds at that moment, so a later setter call
                 // discards this builder.
-                get => tableSequenceBuilder ?? (tableSequenceBuilder = CreateSequenceBuilder(tableSequence));
+                get => tableSequenceBuilder ??= CreateSequenceBuilder(tableSequence);
             }
 
             public Sequence<TdOutTable> TableSequence
@@ -217,24 +217,37 @@
                 }
             }
 
+            /// <summary>
+            /// The sequence that a build uses. Prefers the sequence builder's output and falls back
+            /// to tableSequence. The result is null when neither supplies a sequence.
+            /// </summary>
+            private Sequence<TdOutTable> GetEffectiveTableSequence()
+            {
+                return tableSequenceBuilder?.Build() ?? tableSequence;
+            }
+
             protected override TdOutTableSequence BuildImpl()
             {
-                // Prefers the sequence builder's output and falls back to tableSequence. When both
-                // are null and an origin exists, Copy receives null and keeps the origin's
-                // sequence.
-                if (this.Origin != null)
-                {
-                    return (this.Origin as TdOutTableSequence).Copy(
-                        tableSequenceBuilder?.Build() ?? tableSequence,
-                        this.CopyTrackerToken);
-                }
+                return this.Origin != null ? BuildFromOrigin() : BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// When the effective sequence is null, Copy keeps the origin's sequence.
+            /// </summary>
+            private TdOutTableSequence BuildFromOrigin()
+            {
+                return (this.Origin as TdOutTableSequence).Copy(GetEffectiveTableSequence(), this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// A null sequence is passed on to TdEmit. Any ArgumentNullException raised while
+            /// building is rethrown as a missing-member exception.
+            /// </summary>
+            private TdOutTableSequence BuildWithoutOrigin()
+            {
                 try
                 {
-                    // Without an origin, a null sequence is passed on to TdEmit. Any
-                    // ArgumentNullException it raises is rethrown below as a missing-member
-                    // exception.
-                    return TdEmit.Instance.OutTableSequence(
-                        tableSequenceBuilder?.Build() ?? tableSequence);
+                    return TdEmit.Instance.OutTableSequence(GetEffectiveTableSequence());
                 }
                 catch (ArgumentNullException e)
                 {
